A health potion picks up the player's position once, when it spawns, and flies its arc to that fixed spot. If the player moves during the flight, the potion lands where the player used to be and stays there, because the arc stops advancing once its time is up. The player then has to walk back to collect it. The potion should follow the player during its flight and keep closing in afterwards until it is picked up. The random up or down bow of the arc should stay, and so should the one-second default flight time.

Today `Start` stores `startPos` and reads `endPos` from `GameManager.Player.transform.position` exactly once. The comment there even says the potion flies to where the player was at spawn. `FixedUpdate` then calls `SlerpMove` every physics step. That builds a centre point one unit below or above the midpoint, depending on `RandomDirection`, and slerps between the two relative vectors using `fracJourney = (Time.time - startTime) / journeyTime`. `Vector3.Slerp` clamps its fraction to the range 0 to 1. After `journeyTime` seconds every later call therefore returns the end vector, and the potion sits at the old `endPos` forever. Pickup only happens in `OnTriggerEnter2D` when the player's collider touches it. A potion that misses a moving player never comes to them.

Take an example. The potion spawns at (0,0,0) with the player at (4,0,0), and `RandomDirection` is 1. The centre is (2,0,0) minus (0,1,0), which is (2,-1,0). Say the player runs to (4,3,0) during that one second. Under the present code the potion reaches (4,0,0) at one second and stays there, three units from the player. The player has to go back for it. I want the same spawn to end at (4,3,0). If the player keeps running afterwards, the potion should chase them.

Two things are missing, and I want to solve them separately. During the arc, the end point has to follow the player. After the arc, something has to keep moving the potion toward the player. Recomputing the arc from a fixed target was never the issue. `SlerpMove` already rebuilds `centerPoint`, `startRelCenter` and `endRelCenter` from scratch on every call. If `endPos` is refreshed from the player's live position before each call, the arc bends toward the player's current position and the bow is kept. When the player moves smoothly, the shape changes a little each step and the potion's position stays continuous. I keep a `Transform` reference from `Start` instead of looking up `GameManager.Player` every step. I also only overwrite `endPos` while that reference is alive. If the player object is destroyed mid-flight, the potion keeps going to the last position it saw, where the lookup would otherwise fail.

I considered letting the slerp run past a fraction of 1 to keep the potion moving. `Vector3.Slerp` clamps, though, and the unclamped variant would carry it on around the arc past the player, not toward them. The file also has `MoveObjectDirectly`, which lerps from `startPos` to `endPos` by `speed * timeCounter`. That is another fixed-journey interpolation with the same end-of-journey problem, so it does not help either. For the phase after the arc I use `Vector3.MoveTowards` at a serialized chase speed. Constant speed makes the potion visibly catch up with a running player instead of snapping onto them, and it never overshoots. `speed` and `MoveObjectDirectly` stay untouched, since nothing here calls for changing them.

`FixedUpdate` becomes a small dispatcher. It refreshes the target, and while the journey fraction is below 1 it runs the arc, otherwise it runs the chase. `SlerpMove` and the dispatcher both need the fraction. So I pull the expression into one helper, and the two phases cannot disagree about when the arc ends. The last arc step happens at a fraction just below 1. The chase then starts from wherever that step left the potion, so the hand-over has no jump.

With the example above, the last arc step, just before one second, lands close to the player's current position, (4,3,0). If the trigger has not fired by then, say because the player is still moving, the chase takes over. If the player then runs to (10,3,0), the potion closes the gap at the default of 6 units per second. That is about a second for the first six units, and a little longer since the player is moving too. `OnTriggerEnter2D` is unchanged, so the heart is granted, capped at three, and the potion is destroyed exactly as before.

`Time.time` and `Time.deltaTime` both return the fixed-step values when read inside `FixedUpdate`. So the arc timing is unchanged, and the chase distance per step is `chaseSpeed` times the physics step. The chase moves in three dimensions toward the player's full position, which also pulls a stray z offset into line. That is harmless for 2D triggers. A `journeyTime` of zero gives an infinite fraction, or NaN on the very first step. Both fail the below-1 test, so the potion goes straight into the chase and does not produce a NaN position from the slerp.

Beyond the dispatcher and the new chase method, a few things change. `Start` caches the player's transform and must still seed `endPos` from it, so the first arc step uses a valid target. The comment in `Start` that promises a spawn-time target becomes false, so I rewrite it. The new serialized chase-speed field needs a short explanation next to it. The class summary still says the potion follows the Coin arc and restores a heart, which stays true. Callers that create the pickup by type need nothing new. The class name and the existing serialized fields keep their names and defaults, so prefabs and scenes stay intact.

A play-mode test should pin down a few cases. First, a potion spawned at one point with the player moved during the flight should be within a small tolerance of the player's new position at `journeyTime`. Second, a player who keeps moving after that should be reached and should gain a heart when below three. Third, destroying the player mid-flight should leave the potion at the last seen target with no exception. Fourth, the straight case, where the player never moves, should still trace the same bowed arc and end at the spawn-time position.

@@ -15,6 +15,12 @@
     private float speed = 0.4f;
     [SerializeField]
     private float journeyTime = 1.0F;
+    // Units per second the potion travels once the arc is over and it still has not been
+    // collected.
+    [SerializeField]
+    private float chaseSpeed = 6.0f;
+
+    private Transform target;
 
     // Use this for initialization
     void Start()
@@ -29,13 +35,40 @@
         }
         startTime = Time.time;
         startPos = gameObject.transform.position;
-        // Target is taken once; the potion flies to where the player was at spawn.
-        endPos = GameManager.Player.transform.position;
+        // The player is tracked for the whole flight so the potion lands where the player is
+        // now, not where the player stood when the potion spawned.
+        target = GameManager.Player.transform;
+        endPos = target.position;
     }
 
     void FixedUpdate()
     {
-        SlerpMove();
+        RefreshTarget();
+
+        if (JourneyFraction() < 1.0f)
+        {
+            SlerpMove();
+        }
+        else
+        {
+            ChaseTarget();
+        }
+    }
+
+    // Follow the player's current position. If the player is gone the potion keeps heading
+    // for the last position it saw.
+    void RefreshTarget()
+    {
+        if (target != null)
+        {
+            endPos = target.position;
+        }
+    }
+
+    // How far along the arc the potion is: 0 at spawn, 1 once journeyTime has passed.
+    float JourneyFraction()
+    {
+        return (Time.time - startTime) / journeyTime;
     }
 
     void SlerpMove()
@@ -53,8 +86,9 @@
         Vector3 endRelCenter = endPos - centerPoint;
 
         // The fracJourney is the journey based on your journeyTime (in 
-        // seconds) based on the current time.
-        float fracJourney = (Time.time - startTime) / journeyTime;
+        // seconds) based on the current time. endPos is refreshed every step, so the arc
+        // bends toward wherever the player is now.
+        float fracJourney = JourneyFraction();
 
         // Speherically interpolate between the start and end points, 
         // shouldn't have to change the frac value.
@@ -63,6 +97,14 @@
         // Your new centerpoint is relative. Add it to the position 
         // so you can see it laying around in the environment.
         transform.position += centerPoint;
+    }
+
+    // Once the arc has finished, fly straight at the player until the trigger picks the
+    // potion up. Speed is constant so a running player is caught up with rather than
+    // snapped to.
+    void ChaseTarget()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, endPos, chaseSpeed * Time.deltaTime);
     }
 
     void MoveObjectDirectly()
